The lift tests only ever build a four-floor shaft, so the floor display is checked for a single digit alone: the third floor showing 3, with the tens digit dark. City buildings can have more floors than that, and nothing pins down what a lift shows from floor 10 up, where the tens digit has to light. I want the lift fixture to accept a floor count, with four floors staying the default, and a case that runs a tall lift to floors 10 and 12 and checks both digits, so a broken tens digit is caught.

The lift fixture builds a frame with a kinematic cab and sets `l.Floors = 4`, with the landing door arrays `LandL` and `LandR` sized 4 and a loop of `i < 4` filling them. It always hands the lift 14 segment objects in `Seg`. The one display check, in the call-answering test, reads `Seg.Skip(7)` as the ones digit and asserts that `Seg.Take(7)` is all dark. So the first seven segments are the tens digit, and no test ever sees one of them lit.

That is the gap. Every number the lift can show in a four-floor shaft is a single digit, so the tens half of the display could light the wrong segments, or stay dark, and the suite would not notice. The buildings in the city test include ones with `floors >= 6`, and taller ones very likely exist among the 84. Their lifts would then count past 9, and that part of the display has no coverage.

I'll add an optional floor count to `Lift`, defaulting to 4, and use it for `Floors`, for both landing arrays and for the fill loop. Existing callers pass nothing and get the same four-floor lift, with the same `LandL[i]` start of -0.8 on the left leaf. The summary comment must stop saying "4 floors" without qualification, so it will say four is the default. The `Seg` array stays at 14 entries, since a two-digit display is exactly what is being tested.

I considered a separate tall-lift fixture. It would copy the frame, cab and rigidbody setup line for line and differ only in one number, so a parameter is the smaller and clearer choice. I also considered setting `CurLevel` directly to force the display, but I cannot know whether the display redraws only on arrival. Driving the lift through a call the way the other lift tests do exercises the same path that a real building uses.

The new case builds `Lift(12)` and puts a caller at (0, 36, 6). That is the landing of level 9, following the existing test, where a caller at height 8 brings the lift to level 2 with its cab at y = 8. It waits for `Dwell` and asserts `CurLevel` 9, the cab at 36, and `LandL[9]` open at -1.7. The display must read 10, taking the same order a, b, c, d, e, f, g that the existing "3" pattern implies. Under the present fixture this case could not exist: with four floors, no call can reach level 9.

The expected patterns follow from that order. For 10 the tens show only b and c, `{ false, true, true, false, false, false, false }`, and the ones show a to f without g, `{ true, true, true, true, true, true, false }`. The caller then moves to (0, 44, 6), the landing of level 11. The case waits for `Dwell` at level 11 and checks the cab at 44. The tens still read 1, and the ones read 2, which is a, b, d, e and g: `{ true, true, false, true, true, false, true }`. It also checks that the floor-10 landing door is shut again at -0.8, so the lift left that floor properly. The 2 is worth having next to the 0 because it lights e and darkens c, while the 0 and the existing 3 both light c.

The timings need care. The existing test allows about 4.2 s to climb 8 m, but the speed is set inside the lift, not here. To climb 36 m and then wait out the 2 s close and carry on to 44 m, I give each `Until` 20 s instead of guessing tighter bounds. The second `Until` asks for `Dwell` and level 11 together, so a stray dwell at 9 before the lift sets off does not satisfy it. The lift probably closes at level 9 once the caller has gone from that landing, just as the existing test shows it shutting after 2 s.

The file's opening comment lists what the rule tests cover: the train's and the lift's state machines and the sliding door. I'll name the lift's floor display there too, so the summary stays true. No other test changes, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * The two cities and what runs in them, as the example host joins them: City, Shibuya with its
  * subway, shops, bridges, signs and dark mode, cars that hit units, building interiors with their
  * door, lifts and furniture and the subway trains. Then the rules those rest on: the train's and
- * the lift's state machines and the sliding door, each driven through UnitsBro.Pos on a plain game
- * map, where nothing else refreshes it, and the keep-out tests KoHit and RoofHit.
+ * the lift's state machines, the lift's floor display up to two digits, and the sliding door, each
+ * driven through UnitsBro.Pos on a plain game map, where nothing else refreshes it, and the keep-out
+ * tests KoHit and RoofHit.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +320,8 @@
         Assert.Equal(0, (int)TestBro.Field(c, "dest"));
     }
 
-    /// <summary>A lift of 4 floors 4 m apart in a frame at the origin, landing doors at z = 2.9.</summary>
-    static LiftBro Lift()
+    /// <summary>A lift of floors floors (4 unless given) 4 m apart in a frame at the origin, landing doors at z = 2.9.</summary>
+    static LiftBro Lift(int floors = 4)
     {
         Transform frame = new GameObject("Frame").transform;
         GameObject cab = new GameObject("Cab");
@@ -329,16 +330,16 @@
         rb.isKinematic = true;
         rb.useGravity = false;
         LiftBro l = cab.AddComponent<LiftBro>();
-        l.Floors = 4;
+        l.Floors = floors;
         l.FH = 4f;
         l.CabZ0 = -2.35f;
         l.CabZ1 = 2.35f;
         l.Zb = 2.9f;
         l.Frame = frame;
         l.Body = rb;
-        l.LandL = new Transform[4];
-        l.LandR = new Transform[4];
-        for (int i = 0; i < 4; i++) { l.LandL[i] = Leaf(frame); l.LandR[i] = Leaf(frame); l.LandL[i].localPosition = Vector3.left * 0.8f; }
+        l.LandL = new Transform[floors];
+        l.LandR = new Transform[floors];
+        for (int i = 0; i < floors; i++) { l.LandL[i] = Leaf(frame); l.LandR[i] = Leaf(frame); l.LandL[i].localPosition = Vector3.left * 0.8f; }
         l.Seg = new GameObject[14];
         for (int i = 0; i < 14; i++) l.Seg[i] = new GameObject("Seg");
         return l;
@@ -407,6 +408,28 @@
     }
 
     [Fact]
+    public void LiftShowsTwoDigitFloorNumbersOnATallShaft()
+    {
+        Plain();
+        LiftBro l = Lift(12);
+        UnitsBro.Pos.Add(new Vector3(0f, 36f, 6f));
+        Until(() => State(l) == "Dwell", 20f);
+        Assert.Equal(9, l.CurLevel);
+        Assert.Equal(36f, l.Body.position.y, 3);
+        Assert.Equal(-1.7f, l.LandL[9].localPosition.x, 3);
+        // The tenth floor shows 10: b and c of the tens, all but g of the ones.
+        Assert.Equal(new[] { false, true, true, false, false, false, false }, l.Seg.Take(7).Select(s => s.activeSelf));
+        Assert.Equal(new[] { true, true, true, true, true, true, false }, l.Seg.Skip(7).Select(s => s.activeSelf));
+        // Called from the top: the twelfth floor shows 12, a, b, d, e and g of the ones.
+        UnitsBro.Pos[0] = new Vector3(0f, 44f, 6f);
+        Until(() => State(l) == "Dwell" && l.CurLevel == 11, 20f);
+        Assert.Equal(44f, l.Body.position.y, 3);
+        Assert.Equal(new[] { false, true, true, false, false, false, false }, l.Seg.Take(7).Select(s => s.activeSelf));
+        Assert.Equal(new[] { true, true, false, true, true, false, true }, l.Seg.Skip(7).Select(s => s.activeSelf));
+        Assert.Equal(-0.8f, l.LandL[9].localPosition.x, 3);
+    }
+
+    [Fact]
     public void DoorSlidesOpenForAUnitInItsBoxAndShutsWhenItLeaves()
     {
         Plain();
